A caller that starts a run over a list of handles has no way to tell how far it has got or when it is over. The only check available says whether a worker is busy at this instant. It answers no before the first claim, between two handles, and while a loaded handle still waits on a loader. A load that throws leaves no count behind.

Let callers ask at any time how many requests the current run has, how many were skipped, loaded or failed, how many still wait on an answer, how many remain, and whether the run is finished. Late work from an earlier run must not distort the figures. The existing busy check keeps its meaning.

HasPendingWork is the only question a caller can ask about a run, and it is an honest but narrow one: it returns true if any worker has current set. Its own comment admits that unclaimed requests and handles waiting on a loader are left out. So false can mean that everything is done, that nothing has been claimed yet, or that the only worker happens to be between two handles.

That last case is not rare. At the end of a load the worker sets current to null and then sleeps for pollDelay before it goes round again. A caller that polls HasPendingWork to decide when to hide a progress bar can land in that gap with most of the list untouched.

Take a run of three handles asked about just after BeginRun returns and before any worker claims one. Today HasPendingWork is false, the same answer as after the third load. Under the new code GetRunProgress gives Total 3, Remaining 3 and IsComplete false at that moment, and Remaining only falls as each handle is settled.

I leave HasPendingWork alone rather than widen it. Its meaning is documented, and somebody may rely on it to learn whether a load is under way right now. Progress through a list is a different question, so it gets its own method, and the old comment gains a pointer to it.

The tempting shortcut is to derive progress from requestCount and nextIndex, which the shared state already holds. But nextIndex counts claims, not results. With several workers it reaches the end while the last loads are still going, and it cannot tell a skip from a load or a failure. The workers have to record what became of each claim.

Where to keep the counts matters more than it first appears. Plain integers on the shared state, zeroed in BeginRun, would be wrong, because a worker can hold a loaded handle in pendingHandle until the caller answers. If a new run is installed in the meantime, the late answer would decrement the new run's waiting count and could push it below zero. So each run gets its own RunTally, and a worker remembers the tally that was current when it claimed its handle. Late work then lands on the old object, which nobody reads any more.

One field per worker is enough for that. While pendingHandle is set the worker claims nothing new, so the tally taken at the last claim is always the right one for both the handle being loaded and the handle being waited on. Taking it inside the same lock that advances nextIndex guarantees that request and tally belong together, because BeginRun installs both under that lock too.

Every claimed request must end in exactly one of three counts, otherwise Remaining never reaches zero. The skip branch counts a skip. The end of a load counts a load. A null entry in the list is easy to miss: the index has already moved past it when the worker breaks out, so I count it as skipped right at the claim.

Failures need no new catch. When the loop is left in any ordinary way, current is already null: a finished load clears it, the skip branch clears it, and a null claim assigns null. So if current is still set when the finally block runs, examining, loading or serializing that handle threw. Counting there, before current is cleared, catches all of those cases, including an exception from HasPendingRequest after the load itself succeeded. Nothing about how the exception is handled changes.

Waiting is a subset of loaded, not a fourth outcome. I raise both counts in one lock, after the handle is on the ready queue. Until then the request still shows up in Remaining, so there is no instant at which a reading could call the run complete while a handle is about to wait. I move the test for a pending request into a local so that the branch and the count use the same answer. The worker itself lowers the waiting count where it clears pendingHandle, which also happens when no loader was found. If the loader throws, control leaves before that point and pendingHandle stays set, so the handle probably stops waiting on the worker's next pass, once it finds no loader left to run. The handle stays counted as loaded, which is true of it.

ResetWorkers throws away the request list, so the unclaimed part of the run will never be worked on. If the old tally stayed in place, Remaining would be stuck above zero for good. I install an empty tally there, which reads as Total 0 and complete. BeginRun then puts in one sized to handles.Count, next to requestCount.

A fuller example, with one worker and five requests: a null entry, a handle that is already loaded, one that loads with nothing pending, one whose Load throws, and one that loads and has a pending request. Once the last is queued, HasPendingWork is false as it is today. The new reading is Total 5, Skipped 2, Loaded 2, Failed 1, Waiting 1, Remaining 0 and IsComplete false. After the caller answers and the worker lets go of the handle, Waiting is 0 and IsComplete turns true.

Complete does not mean on disk. A worker only adds its serialized entry to primaryWrites, and the stores get it later. I say so in the summary of GetRunProgress rather than fold store writes into the figures, since they are not tied to a run. The reading is taken under the state lock, so the numbers agree with each other, and the method returns a plain value that does not change afterwards. None of this touches file paths or flushing, which is what I know the tile loading code to use.

A test should pin down the five-request case, because it covers every outcome at once. It should also check that Skipped, Loaded, Failed and Remaining add up to Total in every reading taken during a run. The case I care about most is starting a second run while a handle from the first still awaits its answer, then answering it: the second run's Waiting must stay at what its own handles produce. Finally, a call to ResetWorkers in the middle of a list should leave a reading of Total 0 that is complete.

@@ -173,6 +173,7 @@
             state.requests = handles;
             state.nextIndex = 0;
             state.requestCount = handles.Count;
+            state.tally = new RunTally(handles.Count);
         }
     }
 
@@ -183,6 +184,9 @@
             state.requests = null;
             state.nextIndex = 0;
             state.requestCount = 0;
+            // The unclaimed rest of the run is abandoned, so an empty tally takes its place;
+            // workers still busy keep counting on the old one.
+            state.tally = new RunTally(0);
         }
         int count = workers.Count;
         // All pause flags are raised before any worker is waited on, so the workers wind down
@@ -204,8 +208,86 @@
     public bool HasPendingWork()
     {
         // Counts only handles being examined or loaded right now; unclaimed requests and handles
-        // waiting on a loader are not included.
+        // waiting on a loader are not included. GetRunProgress accounts for those.
         return workers.Any(worker => worker.current != null);
+    }
+
+    /// <summary>
+    /// Reports how far the request list installed by the last BeginRun has got; before the first
+    /// run and after ResetWorkers the total is 0. A complete run may still have entries on the
+    /// write lists that the writer has not yet moved into the stores.
+    /// </summary>
+    public RunProgress GetRunProgress()
+    {
+        // Workers change the counts only under this lock, so the figures agree with each other.
+        lock (state)
+        {
+            RunTally tally = state.tally;
+            return new RunProgress(tally.total, tally.skipped, tally.loaded, tally.failed, tally.waiting);
+        }
+    }
+
+    /// <summary>
+    /// One reading of a run. Every request is counted in exactly one of Remaining, Skipped, Loaded
+    /// and Failed, while Waiting is a part of Loaded.
+    /// </summary>
+    public struct RunProgress
+    {
+        public readonly int Total;
+        /// <summary>
+        /// Requests that needed no load, null entries included.
+        /// </summary>
+        public readonly int Skipped;
+        public readonly int Loaded;
+        /// <summary>
+        /// Requests whose examination, load or serialization threw; they are not tried again
+        /// within the run.
+        /// </summary>
+        public readonly int Failed;
+        /// <summary>
+        /// Loaded handles whose worker is still waiting for CompleteRequest or running the loader.
+        /// </summary>
+        public readonly int Waiting;
+
+        public RunProgress(int total, int skipped, int loaded, int failed, int waiting)
+        {
+            Total = total;
+            Skipped = skipped;
+            Loaded = loaded;
+            Failed = failed;
+            Waiting = waiting;
+        }
+
+        /// <summary>
+        /// Requests that are unclaimed or being examined or loaded right now.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Total - Skipped - Loaded - Failed; }
+        }
+
+        public bool IsComplete
+        {
+            get { return Remaining == 0 && Waiting == 0; }
+        }
+    }
+
+    /// <summary>
+    /// The counts of a single run, changed only under the CacheState lock. Each run has its own
+    /// object, so a handle that outlives its run is never counted against the next one.
+    /// </summary>
+    private sealed class RunTally
+    {
+        public readonly int total;
+        public int skipped;
+        public int loaded;
+        public int failed;
+        public int waiting;
+
+        public RunTally(int total)
+        {
+            this.total = total;
+        }
     }
 
     private sealed class CacheWriter : IDisposable
@@ -305,6 +387,11 @@
         /// claims no new requests.
         /// </summary>
         private PointCloudHandle pendingHandle;
+        /// <summary>
+        /// The tally of the run that the last claimed handle came from. It serves current and
+        /// pendingHandle alike, since nothing is claimed while a handle is pending.
+        /// </summary>
+        private RunTally tally;
         public bool pauseRequested;
         public bool disposed;
         public Thread thread;
@@ -358,8 +445,13 @@
                                     }
                                 }
                                 // Cleared even when no loader was found, as after Reset, so the
-                                // worker goes back to claiming requests.
+                                // worker goes back to claiming requests. The run stops waiting for
+                                // the handle at the same point.
                                 pendingHandle = null;
+                                lock (state)
+                                {
+                                    tally.waiting--;
+                                }
                             }
                         }
                         else
@@ -381,6 +473,13 @@
                                 // one worker.
                                 next = state.requests[state.nextIndex];
                                 state.nextIndex++;
+                                tally = state.tally;
+                                // A null entry is used up by the claim, so it is counted here
+                                // before the worker breaks out below.
+                                if (next == null)
+                                {
+                                    tally.skipped++;
+                                }
                                 current = next;
                             }
                             if (next == null)
@@ -396,6 +495,10 @@
                                 || (1 < next.GetIndex() && next.GetScreenSize() < 25d)
                                 || next.IsDisposed())
                             {
+                                lock (state)
+                                {
+                                    tally.skipped++;
+                                }
                                 current = null;
                                 continue;
                             }
@@ -418,10 +521,21 @@
                             }
                             // Handled stops a handle the caller has already answered from being
                             // queued again.
-                            if (next.HasPendingRequest() && !next.Handled)
+                            bool waits = next.HasPendingRequest() && !next.Handled;
+                            if (waits)
                             {
                                 pendingHandle = next;
                                 state.readyQueue.Enqueue(pendingHandle);
+                            }
+                            // Both counts rise together, so no reading shows the run as complete
+                            // while this handle is still to be answered.
+                            lock (state)
+                            {
+                                tally.loaded++;
+                                if (waits)
+                                {
+                                    tally.waiting++;
+                                }
                             }
                             current = null;
                         }
@@ -434,7 +548,15 @@
                 finally
                 {
                     // Also reached after an exception, so a failed load does not leave current set
-                    // and keep Pause waiting.
+                    // and keep Pause waiting. Every other way out of the loop has current cleared
+                    // already, so a handle still set here is one that threw.
+                    if (current != null)
+                    {
+                        lock (state)
+                        {
+                            tally.failed++;
+                        }
+                    }
                     pauseRequested = false;
                     current = null;
                 }
@@ -480,6 +602,10 @@
         /// </summary>
         public int nextIndex;
         public int requestCount;
+        /// <summary>
+        /// Replaced together with the request list, and never null.
+        /// </summary>
+        public RunTally tally = new RunTally(0);
         public readonly DiskStore primaryStore;
         public readonly DiskStore secondaryStore;
         public double maxSize;
